The lobby's map browser and the map overview redo text work every time they ask for a label. The player count builds German and English wording and throws one away. The download hint for online maps works out the size text twice. Looking up a mode name goes through a delegate for each call. These labels are wanted again on every redraw and for many maps, so the garbage adds up while nothing on screen changes. Make repeated requests for unchanged maps cheap. Every visible text must stay exactly as it is in both languages, including after a language switch.

The small label helpers here serve a user interface that is redrawn continually, so their cost is multiplied by the number of redraws and the number of maps. The map overview asks for origin, mode, lineup and player labels for an entry, and the browser uses LbbModeName both as a sort key and as the text of its filter rows. I have not confirmed that every one of those calls happens on every redraw, but it is probably so, and the helpers should be cheap either way.

The clearest waste is in LbbPlayers. Loc.Tr takes a German and an English string, and the present code concatenates both before the call, so one finished string is always discarded. It happens twice for an open range, because n is itself chosen from two freshly built strings and then gets two different endings. The result depends only on two small numbers and the language, yet it is rebuilt each time.

Take an entry with a minimum of 3 and a maximum of 6. Today n becomes "3–6", then "3–6 Spieler" and "3–6 players" are both built, and a German user gets the first. The second request repeats all of it. With the new lines Loc.Tr picks the pattern "{0}–{1} Spieler", the first request formats it once into "3–6 Spieler", and the next request gets that same string back from a dictionary without building any text.

An entry with only a minimum of 2 shows it more strongly. In English the present code makes "ab 2" and "2+", keeps "2+", then makes "2+ Spieler" and "2+ players". The new code chooses "{0}+ players" and formats it to "2+ players". A German user gets "ab 2 Spieler" before and after. Equal bounds of 3 still give "3 players", and an entry with neither bound still leaves early with null, since that check stands above the part I replace.

The online branch of LbbUse has the same shape. It calls WorkshopAssets.SizeText(size) once for the German sentence and once for the English one, then joins both sentences although only one is returned. The text is a function of the language and the size, so I choose the sentence first, with a placeholder where the size goes, and remember the finished sentence per size. The use value, colour and action in the returned tuple are the same, and so is the size that feeds the text.

The awkward part of remembering translated text is the language. A key made of numbers alone would keep serving German after a switch to English. I considered storing a language marker beside the numbers, but I would have to rely on how Loc tracks it. Using the pattern that Loc.Tr returns as part of the key is simpler: another language gives another pattern, so it gives another entry. The pattern also separates "ab", "bis", exact and range labels from each other.

I also weighed only choosing the pattern first and formatting it on every call. That removes the discarded language, but it still parses a format string, boxes the numbers and allocates a result each time. The lookup costs a hash over a short pattern and two numbers, and the key is a value tuple, so a hit allocates nothing. Since the same few ranges recur across many maps, one stored label serves many entries. Storing labels on the entry itself would spread a display concern into the library type, which I do not want.

The stored labels must not grow without limit. Player ranges are few, but sizes can differ for every online map. I empty both dictionaries when the lobby browser is opened, next to the other state that starts fresh there. That also means a size text that depends on something other than the language is recomputed at that point. The map overview uses the player labels as well, and an emptied store costs it only one formatting per distinct label.

LbbModeName is called from a sort and from each filter row, so I want it plain. The present lambda captures id, which costs a closure and a delegate per call before the search through GameModes.All even starts. A foreach with the same case-insensitive comparison returns the same first match. I leave out a dictionary by id, because it would assume the list of modes never changes after start, and I would have to check that first. An unknown id is still returned as it stands, and an empty one still yields "unbekannt" or "unknown". The System.Linq import serves that lookup, so it goes too.

LbbFiltered has a smaller case. Trim makes a copy of the search text when there is leading or trailing white space, only to ask whether anything remains. string.IsNullOrWhiteSpace answers the same question without a copy. A search of two blanks counts as no filter before and after, and " peak " counts as one. The only theoretical difference is a null search text, which would throw today and would count as empty afterwards; the reset sets it to an empty string, so I do not expect it to matter.

The dictionaries are not synchronised. The labels belong to drawing, so they are probably requested on the main thread only, but it is worth checking that no background load asks for a player label or a download hint. If one does, the storage needs a lock. I prefer not to add one on a guess, as it would cost something on each lookup.

A test should pin the exact texts in both languages for bounds 3 and 6, 3 and 3, only 2, only 4, and none, asking for each twice. It should then switch the language between two requests for the same entry and expect the other wording, which guards the key. For an online entry it should compare the hint for two sizes in a row, so that one size never receives the other's text. For modes it should cover a known id in different letter case and an unknown id returned unchanged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using LorviNex.Editor;
 using LorviNex.Format;
 using LorviNex.Launch;
@@ -118,7 +117,8 @@
 
         /// <summary>Filter des Browsers: dieselben Bausteine wie im Verzeichnis, nur mehrfach wählbar.</summary>
         private bool LbbFiltered => _lbbModes.Count + _lbbLineups.Count + _lbbOrigins.Count
-                                  + _lbbCats.Count > 0 || _lbbPlayers > 0 || _lbbSearch.Trim().Length > 0;
+                                  + _lbbCats.Count > 0 || _lbbPlayers > 0
+                                  || !string.IsNullOrWhiteSpace(_lbbSearch);
 
         private void LbbReset()
         {
@@ -128,6 +128,45 @@
             _lbbPlayers = 0; _lbbSearch = ""; _lbbPage = 0;
         }
 
+        // Finished labels, kept because the interface asks for the same few on every redraw. The
+        // translated pattern is part of the key, so a language switch never returns old wording.
+        private static readonly Dictionary<(string, int, int), string> LbbRangeLabels =
+            new Dictionary<(string, int, int), string>();
+        private static readonly Dictionary<(string, long), string> LbbSizeLabels =
+            new Dictionary<(string, long), string>();
+
+        /// <summary>
+        /// Fertiger Text zu einem übersetzten Muster mit Unter- ({0}) und
+        /// Obergrenze ({1}); wird nur beim ersten Mal zusammengesetzt.
+        /// </summary>
+        private static string LbbRangeLabel(string pattern, int lo, int hi)
+        {
+            var key = (pattern, lo, hi);
+            string label;
+            if (!LbbRangeLabels.TryGetValue(key, out label))
+            {
+                label = string.Format(pattern, lo, hi);
+                LbbRangeLabels[key] = label;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Fertiger Text zu einem übersetzten Muster mit Größenangabe ({0});
+        /// wird nur beim ersten Mal zusammengesetzt.
+        /// </summary>
+        private static string LbbSizeLabel(string pattern, long size)
+        {
+            var key = (pattern, size);
+            string label;
+            if (!LbbSizeLabels.TryGetValue(key, out label))
+            {
+                label = string.Format(pattern, WorkshopAssets.SizeText(size));
+                LbbSizeLabels[key] = label;
+            }
+            return label;
+        }
+
         /// <summary>Herkunft einer Karte, als stabiler Schlüssel: „mine“, „download“ oder „online“.</summary>
         private static string LbbOrigin(WorkshopLibrary.Entry e)
         {
@@ -141,10 +180,15 @@
         private static string LbbModeName(string id)
         {
             if (string.IsNullOrEmpty(id)) return Loc.Tr("unbekannt", "unknown");
-            GameModes.Info m = GameModes.All.FirstOrDefault(
-                x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+            // A plain loop, since this runs as a sort key and per row; a lambda over id would
+            // allocate on every call.
+            foreach (GameModes.Info m in GameModes.All)
+            {
+                if (string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase))
+                    return Loc.Tr(m.TitleDe, m.TitleEn);
+            }
             // Unknown ids are shown as they are instead of hiding the map's mode.
-            return m != null ? Loc.Tr(m.TitleDe, m.TitleEn) : id;
+            return id;
         }
 
         private static string LbbLineupName(string l)
@@ -159,10 +203,13 @@
             if (lo <= 0 && hi <= 0) return null;
             // Example: min 3, max 6 gives "3–6"; min 3, max 3 gives "3"; only min 2 gives "2+";
             // only max 4 gives "up to 4". Both at or below zero returns null so no label is shown.
-            string n = lo > 0 && hi > 0 ? (lo == hi ? lo.ToString() : (lo + "–" + hi))
-                     : lo > 0 ? Loc.Tr("ab " + lo, lo + "+")
-                     : Loc.Tr("bis " + hi, "up to " + hi);
-            return Loc.Tr(n + " Spieler", n + " players");
+            // Only the pattern is translated, so no text is built for the language not in use.
+            string pattern;
+            if (hi <= 0) pattern = Loc.Tr("ab {0} Spieler", "{0}+ players");
+            else if (lo <= 0) pattern = Loc.Tr("bis {1} Spieler", "up to {1} players");
+            else if (lo == hi) pattern = Loc.Tr("{0} Spieler", "{0} players");
+            else pattern = Loc.Tr("{0}–{1} Spieler", "{0}–{1} players");
+            return LbbRangeLabel(pattern, lo, hi);
         }
 
         /// <summary>Passt eine Karte zu einer Spielerzahl? 0 zählt als „ganz egal".</summary>
@@ -195,8 +242,8 @@
                 // record.
                 long size = rm != null ? (rm.UnpackedSize > 0 ? rm.UnpackedSize : rm.Size) : 0L;
                 return (LbMapUse.Ok, Ws.Blue,
-                        Loc.Tr("Online – wird beim Wählen geladen (" + WorkshopAssets.SizeText(size) + ").",
-                               "Online – downloaded when chosen (" + WorkshopAssets.SizeText(size) + ")."),
+                        LbbSizeLabel(Loc.Tr("Online – wird beim Wählen geladen ({0}).",
+                                            "Online – downloaded when chosen ({0})."), size),
                         LbbAction.Download);
             }
             var use = LobbyMapUse(e, pub);
@@ -231,6 +278,9 @@
             // opens right away either way.
             if (!WorkshopLibrary.Loaded) WorkshopLoad.Start(false);
             if (OnlineConfig.IsEnabled) OnlineCatalog.Touch("map", false);
+            // Dropping the finished labels here keeps them from piling up over a long session.
+            LbbRangeLabels.Clear();
+            LbbSizeLabels.Clear();
             // Resetting _lbMapNext makes the map list refresh on the next pass.
             _lbMapNext = 0;
         }
